The code that gathers an activity's hazards spells out the same walk twice, once for direct links and once for links that come through a property. Both copies go from control to consequence or threat and on to the hazard, and both do their own duplicate check. Anyone changing what counts as a linked hazard must make the change twice, and a miss makes the diagram depend on how the activity was linked. Please have that rule stated in one place, and have the method's description say what it returns. The hazards returned and their order must stay the same.

GetChildEntities answers two questions at once: which controls refer to the activity, and which hazard each of those controls belongs to. The first question really has two cases, because BackLinks exposes the control as c.Parent while PropertyBackLinks exposes it as l.PropertyOwner.Parent. The second question has only one answer, yet it is written out in full inside each loop.

The two inner blocks match statement for statement once the control is in hand. Each casts ConsequenceOrThreat to GraphableEntity, skips the link if that is null, moves to Parent, and adds the result if the list does not contain it yet. Nothing ties the copies together, so a change to one compiles happily without the other. The result would be a hazard that shows up or not depending on whether the control refers to the activity directly or through a property, which is hard to spot in a diagram.

There is a smaller awkwardness in the same lines. The local called hazard first holds the consequence or threat, and only after reassignment does it hold the hazard. The null check therefore reads as if it tests the hazard, when it tests the step before. If I write the walk once, I can give the two steps their own names, branch and hazard, and the check then says what it does.

The smallest option is a helper that takes a control and the list and does the adding, called from both loops. That removes the copy, but it leaves GetChildEntities made of two loops that fill a list through a side effect. I prefer to split along the two questions: a private iterator, GetLinkedControls, yields the controls from both kinds of link, and GetChildEntities has a single loop that turns controls into hazards. The link-specific parts, the clipboard check and the type test, stay beside the links they concern. The only cost is an import of System.Collections.Generic for IEnumerable.

Order matters, since the list feeds a diagram and I do not want its content to shuffle. The iterator goes through BackLinks first and PropertyBackLinks second, just as the loops do now, and the list is filled in the sequence in which controls arrive. Take an activity with a direct link from a control on a threat of hazard H1, then a direct link from a control on a consequence of H2, then a property link from another control on H1. Today the first loop adds H1 and H2 and the second finds H1 already present, giving H1, H2. With the split, the iterator yields three controls, the single loop adds H1 and H2 and skips the third, and the result is again H1, H2.

For the skipping cases, take an activity with one direct link that is on the clipboard and one property link from a control whose ConsequenceOrThreat is null. At present the first is passed over by the IsOnClipboard test and the second by the null check, so the list is empty. Afterwards the iterator drops the first and yields the second, and the loop then skips it because branch is null. The list is still empty. A link whose parent is not a BowTieControl is never yielded, which matches the type test failing today.

The iterator may yield the same control twice, for instance when it refers to the activity both directly and through a property. I leave that alone and say so in its comment, because the Contains check on hazards is needed anyway for different controls under one hazard. I also keep the handling of a consequence or threat without a parent as it is: such a value goes through Contains and Add today, and deciding otherwise would change the result, which is not what is asked.

Because the iterator is lazy, the cast of Root to Activity happens when the loop asks for the first control instead of on a line before it. That is still inside the call to GetChildEntities, so a wrong root type fails in the same call. The links are also still read one at a time with the hazard looked up in between, so the interleaving is as before. The description of GetChildEntities gains the facts a reader needs: hazards are reached through a control, and each occurs once.

A test should pin the mixed case above, with its order, plus one hazard reached only through a property link and one reached only directly, so that both sources are shown to follow the same rule. The clipboard case deserves a check for each kind of link, since that test still exists once per loop. How easily such objects can be built outside a full case file is something I still have to check.

@@ -1,6 +1,7 @@
 namespace ActionEnumeration
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using Tordaza.BowTieXP.Data;
 
@@ -21,12 +22,35 @@
         }
 
         /// <summary>
-        /// Gets all of the Hazard objects from the target activity.
+        /// Gets all of the Hazard objects that are linked to the target activity through a control.
+        /// Each hazard occurs once, in the order in which the links lead to it.
         /// </summary>
         /// <returns>The hazards linked to the activity.</returns>
         public override EntityList<Entity> GetChildEntities()
         {
             EntityList<Entity> hazards = new EntityList<Entity>();
+
+            foreach (BowTieControl control in GetLinkedControls())
+            {
+                GraphableEntity branch = (GraphableEntity)control.ConsequenceOrThreat;
+                if (branch == null) continue;
+
+                GraphableEntity hazard = (GraphableEntity)branch.Parent;
+
+                if (!hazards.Contains(hazard))
+                    hazards.Add(hazard);
+            }
+
+            return hazards;
+        }
+
+        /// <summary>
+        /// Gets the controls that refer to the target activity, directly or through a property.
+        /// Links that are on the clipboard are ignored.
+        /// </summary>
+        /// <returns>The linked controls, direct links first. A control can occur more than once.</returns>
+        private IEnumerable<BowTieControl> GetLinkedControls()
+        {
             Activity activity = (Activity)Root;
 
             foreach (BackLink c in activity.BackLinks)
@@ -34,15 +58,7 @@
                 if (c.IsOnClipboard) continue;
 
                 if (c.Parent is BowTieControl)
-                {
-                    GraphableEntity hazard = (GraphableEntity)((BowTieControl)c.Parent).ConsequenceOrThreat;
-                    if (hazard == null) continue;
-
-                    hazard = (GraphableEntity)hazard.Parent;
-
-                    if (!hazards.Contains(hazard))
-                        hazards.Add(hazard);
-                }
+                    yield return (BowTieControl)c.Parent;
             }
 
             foreach (PropertyBackLink l in activity.PropertyBackLinks)
@@ -50,18 +66,8 @@
                 if (l.IsOnClipboard) continue;
 
                 if (l.PropertyOwner.Parent is BowTieControl)
-                {
-                    GraphableEntity hazard = (GraphableEntity)((BowTieControl)l.PropertyOwner.Parent).ConsequenceOrThreat;
-                    if (hazard == null) continue;
-                    
-                    hazard = (GraphableEntity)hazard.Parent;
-
-                    if (!hazards.Contains(hazard))
-                        hazards.Add(hazard);
-                }
+                    yield return (BowTieControl)l.PropertyOwner.Parent;
             }
-
-            return hazards;
         }
 
         /// <summary>
